When an editor window swaps its results handler while we follow it, detaching the view does not release the handler it attached to. The old handler can still call back into a view that has stopped listening. Detaching must always release the same handler that was attached.

SubscribeToEvents evaluates DisplayResultControl separately in each branch: once to attach ScriptExecutionFinished and again, possibly much later, to detach it. It is a computed property, and its getter probably asks the editor for whatever handler it holds at that moment. Nothing in the method ties the two evaluations to the same object, so the detach is only correct if the editor never replaces its handler in between.

Suppose the handler is A when the view subscribes and B when it unsubscribes. Under the present lines the attach goes to A and the detach goes to B, which never had our callback. A keeps its reference to the view and can still raise ScriptExecutionFinished into it. With the new lines the view records A when it attaches, detaches from A, and then clears the record. If the handler is A both times, the calls go to the same object as before.

I could cache the handler inside DisplayResultControl, but then every other reader would get a possibly stale object, and only the subscription needs the old one. A separate field, subscribedResultsHandler, keeps that concern where it belongs. I set it after the subscribe call returns, so a failed attach is not recorded as a live one. The Connected lines stay as they are, since this concerns only the results handler.

If there is no recorded handler, because none existed at subscribe time or because detach runs twice, the results part of the detach is skipped; there is nothing to release. This relies on attach and detach arriving in pairs, which the base class probably ensures but which I still have to check. Following a replacement handler while the view stays attached is a separate matter that I leave alone. FrameFactory creates the view with its parameterless constructor, and that still works. A test should swap the handler between the two calls and assert that the first one has no subscribers left.

@@ -36,6 +36,10 @@
       }
     }
 
+    // The results handler that ScriptExecutionFinished was attached to. The editor can replace its
+    // handler while the view is subscribed, so detaching must use this one, not the current one.
+    private object subscribedResultsHandler;
+
     private object DisplayResultControl
     {
       get
@@ -55,12 +59,18 @@
       if (subscribe)
       {
         SubscribeToEvent(EditorControl, "Connected", "ConnectionChanged", true);
-        SubscribeToEvent(DisplayResultControl, "ScriptExecutionFinished", "ScriptExecutionFinished", true);
+        object resultsHandler = DisplayResultControl;
+        SubscribeToEvent(resultsHandler, "ScriptExecutionFinished", "ScriptExecutionFinished", true);
+        subscribedResultsHandler = resultsHandler;
       }
       else
       {
         SubscribeToEvent(EditorControl, "Connected", "ConnectionChanged", false);
-        SubscribeToEvent(DisplayResultControl, "ScriptExecutionFinished", "ScriptExecutionFinished", false);
+        if (subscribedResultsHandler != null)
+        {
+          SubscribeToEvent(subscribedResultsHandler, "ScriptExecutionFinished", "ScriptExecutionFinished", false);
+          subscribedResultsHandler = null;
+        }
       }
     }
 
